The alliance list can only be read one way: smallest member count first. A player who wants the fullest alliances, a particular master, or alliances in their own language has to scroll through everything. Let players order the list by tapping the alliance, master, member, login member or language column header, with a second tap on the same header reversing it. The header in use should show the direction. The screen still opens by ascending member count, and the chosen order survives a search. Alliances that tie should always appear in the same order, by name, including in the opening view.

The order of this screen is decided in one place, GetOrder. It sorts SearchAlliance in place with a comparison that looks only at member and returns -1, 1 or 0, and then fills an identity array over the sorted list. Nothing in that comparison can be influenced from outside, so every player gets ascending member count whatever they are looking for.

The data for a better choice is already in each record: besides member it carries name, master, language and login_member. The screen also already has Text fields that look like the matching column titles, textAllianceText, textMasterText, textMemberText, textLoginMemberText and textLanguageText. What is missing is a remembered choice of column and direction, a comparison that respects it, and a way for the player to change it.

The remembered choice is two private fields, sort_key and sort_ascending. They start at SORT.MEMBER and true, which reproduces today's primary order when the screen opens. I keep them as state on the screen instead of passing them into GetOrder, because GetOrder is called without arguments from Start and at the end of the search handler, and both should use the current choice without having to know about it.

That also settles what happens to a search. The search handler ends by handing GetOrder() to SetItemOrder, so a narrowed list comes out in the column the player last picked. The comment in Start says the server reply supplies its order through SetItemOrder too. I expect that path to call GetOrder in the same way, in which case a fresh reply keeps the choice as well.

Ties need more care than they get now. The present comparison returns 0 for equal member counts, and List.Sort is not stable, so the final position of equal entries depends on how they were arranged beforehand. Since the sort works in place, that arrangement would soon be the result of whatever column was tapped last. Language will produce many ties, and a list that shuffles between visits to the same column would look broken.

So equal entries fall back to name, and then to idx when the names also match. The fallback always runs ascending, even when the main column is reversed, so a descending member list still reads alphabetically inside each group. This can move tied alliances in the opening view compared with today. That is a visible change, but a deliberate one, and it leaves the primary order by member count alone.

Take three alliances: Aster with idx 4, 5 members and 1 logged in; Birch with idx 9, 2 members and 2 logged in; Cedar with idx 2, 5 members and 3 logged in. The present comparison puts Birch first because 2 is less than 5, and returns 0 for Aster against Cedar, so their relative place is left to the sort. With the new comparison the opening view is always Birch, Aster, Cedar, because the tie at 5 is resolved by name.

Tapping the login member header on the same data gives Aster, Birch, Cedar, for counts 1, 2 and 3, and a second tap gives Cedar, Birch, Aster. Going back to the member header starts ascending again and gives Birch, Aster, Cedar. Tapping it once more gives Aster, Cedar, Birch: 5, 5, 2 with the tied pair still in name order. None of these views except the ascending member one can be reached today.

To reverse, I swap the two records passed to CompareColumn instead of negating its result. Negation would work for ordinary values, but string.Compare only promises a sign, and swapping avoids depending on its magnitude. Text columns use an ordinal comparison that ignores case. A culture-aware comparison could give different orders on devices with different settings, and the names may be in any of the languages that stringLang lists.

For the taps, I could add public handlers and leave them to be connected in the prefab, but then the behaviour would do nothing until somebody edits that asset. Connecting the headers in Start keeps it all in code. initSortHeaders reuses a Button already on a header or adds one, and switches raycastTarget on, since a Text that ignores raycasts would never receive the tap. The listener captures a copy of the key declared inside the loop, because capturing the loop variable itself would leave every header holding the final index.

The direction mark must not pile up. If updateSortHeaders appended a triangle to whatever text is on the label, repeated taps would leave a trail of marks. Instead I record the plain labels once, right after setLang has filled them, and rebuild each header from its recorded label. That is why initSortHeaders has to run after setLang. Only the column in use gets a mark, so from the first frame the member header shows an upward triangle where it has none today.

Tapping before the server has answered should be harmless. SearchAlliance starts out empty as far as Start is concerned, its comment says the item count is still 0 there, and GetOrder then returns an empty array. Start already hands that same empty order to scrollView.Init. I still want to check that SetItemOrder copes with an empty order, and that it redraws when the array is the same identity order as before but the records underneath have moved. A search that matches everything probably relies on that already.

Existing callers should see no difference in how they use the class. The present test types "Sakura" into the search field, runs OnSearchAlliance and expects only "Sakura Fleet"; sorting a single result cannot alter that. GetOrder keeps its signature and still returns the identity array. The enum, the fields and OnSort are all private, so the outward surface does not grow, and a test can drive the sort by invoking onClick on the Button that sits on a header.

Tests should pin the opening order with a tie in it, one tap and two taps on a numeric column, and a text column whose names differ in case. They should also tap a column, search, and confirm that the order holds, then return to the member column after visiting another and confirm that tied alliances have not moved. A last check belongs to the labels: exactly one header carries a mark, and after several taps it carries only one. On a device, I would confirm that the font draws the triangles and that the headers have room for them.

@@ -50,10 +50,22 @@
 	[HideInInspector]
 	public string[] stringLang = new string[7];
 
+	/// <summary>
+	/// Column and direction that GetOrder sorts by; a search does not reset them.
+	/// </summary>
+	private SORT sort_key = SORT.MEMBER;
+	private bool sort_ascending = true;
+	/// <summary>
+	/// Column headers in the order of SORT, and their labels without the direction mark.
+	/// </summary>
+	private Text[] sortHeaders;
+	private string[] sortLabels;
+
 	// Use this for initialization
 	void Start () {
 		g.alliance_list_vc = this;
         setLang();
+		initSortHeaders ();
 		// This runs before requestAllianceList, so the item count passed here is still 0; the
 		// reply later supplies the order through SetItemOrder.
 		scrollView.Init (this, 14, alliance_num, GetOrder ());
@@ -83,6 +95,41 @@
         stringLang[5] = "繁体";
         stringLang[6] = "日本語";
     }
+	// Must run after setLang, because the plain labels are recorded here.
+	void initSortHeaders()
+	{
+		sortHeaders = new Text[] {
+			textAllianceText, textMasterText, textMemberText, textLoginMemberText, textLanguageText
+		};
+		sortLabels = new string[sortHeaders.Length];
+
+		for (int i = 0; i < sortHeaders.Length; i++) {
+			sortLabels [i] = sortHeaders [i].text;
+			sortHeaders [i].raycastTarget = true;
+
+			Button button = sortHeaders [i].GetComponent<Button> ();
+			if (button == null)
+				button = sortHeaders [i].gameObject.AddComponent<Button> ();
+
+			// Each listener needs its own copy of the key, not the shared loop variable.
+			SORT key = (SORT)i;
+			button.onClick.AddListener (() => OnSort (key));
+		}
+
+		updateSortHeaders ();
+	}
+
+	// Only the column in use carries a direction mark.
+	void updateSortHeaders()
+	{
+		for (int i = 0; i < sortHeaders.Length; i++) {
+			if (i == (int)sort_key)
+				sortHeaders [i].text = sortLabels [i] + (sort_ascending ? " ▲" : " ▼");
+			else
+				sortHeaders [i].text = sortLabels [i];
+		}
+	}
+
 	public void updateView()
 	{	
 		textTotalAlliance.text = Currency.currency (alliance_num); 
@@ -108,25 +155,45 @@
 	}
 
 	enum REQUEST			 {GET_ALLIANCE_LIST = 0};
+	enum SORT				 {NAME = 0, MASTER, MEMBER, LOGIN_MEMBER, LANGUAGE};
+
+	// Ties in the chosen column fall back to name and then idx, always ascending, so the result
+	// does not depend on how the list was arranged before.
+	int CompareAlliance(alliance_list x, alliance_list y)
+	{
+		int result = sort_ascending ? CompareColumn (x, y, sort_key) : CompareColumn (y, x, sort_key);
+		if (result == 0)
+			result = CompareColumn (x, y, SORT.NAME);
+		if (result == 0)
+			result = x.idx.CompareTo (y.idx);
+
+		return result;
+	}
+
+	int CompareColumn(alliance_list x, alliance_list y, SORT key)
+	{
+		switch (key) {
+		case SORT.NAME:
+			return string.Compare (x.name, y.name, System.StringComparison.OrdinalIgnoreCase);
+		case SORT.MASTER:
+			return string.Compare (x.master, y.master, System.StringComparison.OrdinalIgnoreCase);
+		case SORT.LOGIN_MEMBER:
+			return x.login_member.CompareTo (y.login_member);
+		case SORT.LANGUAGE:
+			return x.language.CompareTo (y.language);
+		default:
+			return x.member.CompareTo (y.member);
+		}
+	}
 
 	//---------------------------------------------------------------------------------------------
 	int[] GetOrder()
 	{
 		int[] order = new int[SearchAlliance.Count];
 
-		// Sorts SearchAlliance in place by ascending member count, so the identity order built
+		// Sorts SearchAlliance in place by the chosen column, so the identity order built
 		// below maps scroll position i to the i-th entry of the sorted list.
-		SearchAlliance.Sort(
-			(x, y)	=>
-			{
-				if(x.member < y.member)
-					return -1;
-				else if(x.member > y.member)
-					return 1;
-				else
-					return 0;
-			}		
-		);
+		SearchAlliance.Sort (CompareAlliance);
 
 		/// 삽입 부분
 		for(int i = 0; i < order.Length; i++)
@@ -156,6 +223,20 @@
 			}
 		}
 
+		scrollView.SetItemOrder (GetOrder ());
+	}
+
+	// Tapping the column in use reverses it; any other column starts ascending.
+	void OnSort(SORT key)
+	{
+		if (key == sort_key) {
+			sort_ascending = !sort_ascending;
+		} else {
+			sort_key = key;
+			sort_ascending = true;
+		}
+
+		updateSortHeaders ();
 		scrollView.SetItemOrder (GetOrder ());
 	}
 
